Saving the pickup folder list is not safe when anything goes wrong. The configuration file is truncated before the new JSON is written, so a failed or interrupted write can leave an empty or partial file, and the next start then loads no folders at all. When a save or a watcher start fails during an add, update or removal, the in-memory list and the running watchers keep the change even though the caller gets an error. I want saves to leave either the old file or the new one, never a broken one. I also want a failed operation to leave memory, watchers and file as they were before the call.

Every write of the configuration goes through the same pattern today: a FileStream opened on AppPaths.PickupFoldersFile with FileMode.Create, then the serialized array is written and the stream closed. FileMode.Create truncates the file the moment it opens. Any exception after that point leaves the file shorter than it was, and often empty. Such an exception could come from the disk filling up, an I/O error, or the process dying mid-write. That is true of both SaveConfig and CreateDefaultConfig, which carry identical copies of the block.

A broken file hurts more than just the current call. LoadConfig reads the whole file and deserializes it into a PickupFolder array. For an empty file the deserializer probably hands back null, and the pickupFolders.Length in the log line then throws. The outer catch only logs, so the controller starts with no folders. A partial file fails to parse and ends the same way. One bad save therefore silently drops every configured pickup folder on the next start.

The second weakness is spelled out in the comment above the try in SaveConfig: on failure the exception is rethrown to the public caller, "and the in-memory change has already been applied." Take CreatePickup as an example. It calls RebuildPickup, which registers and starts the new watcher, and only then calls SaveConfig. If the save throws, the caller in the cmdlet layer gets an error. But GetFolders still lists the folder, the watcher keeps picking up files, and the file does not know about it. DeletePickup has the mirror-image problem: the watcher is stopped and removed before the save, so a failed save leaves a folder in the file that nothing watches until the next restart. UpdatePickup leaves the new settings running while the file holds the old ones.

There is also a quieter failure before the save. RebuildPickup stops the old watcher and stores the new one before calling Start on it. If Start throws, the dictionary holds a watcher that never started, the old one is already stopped, and nothing is saved. The file and memory disagree here too.

For the file I plan to write to a temporary file beside the configuration, the configuration path plus ".tmp", and flush it to disk. Only then does it take the old file's place: File.Replace when the configuration exists, File.Move when it does not, as when CreateDefaultConfig writes the default. Until the swap, the real file is untouched. If anything throws, the temporary file is deleted and the original exception is rethrown. Both SaveConfig and CreateDefaultConfig then call one shared writer instead of keeping two copies of the stream code. I also considered writing a backup copy and restoring it on failure, but that still exposes a truncated file between steps. Swapping a finished file avoids that window.

A temporary file can be left behind if the process dies between writing it and swapping it in. The real configuration is still whole in that case, so LoadConfig can simply remove the leftover before it checks for the configuration file. If that removal fails, it is logged and loading carries on. The next save opens the temporary file with FileMode.Create and overwrites it anyway.

For the in-memory side, each mutating operation becomes a small transaction. Its watcher work and its save run inside one try. On any failure, a single restore helper puts the entry under that key back the way it was, and the original exception is rethrown. The helper removes and stops whatever watcher now sits under the key. When a previous PickupFolder is given, it registers a fresh PickupFolderWatcher for it and starts it if IsEnabled. I build a new watcher rather than restarting the stopped one, because nothing here tells me a PickupFolderWatcher can be started again after Stop. The constructor from a PickupFolder is already how this class makes watchers.

CreatePickup restores with no previous folder, so the new entry simply disappears. UpdatePickup reads the existing entry's PickupFolder before rebuilding and restores that. DeletePickup also reads the PickupFolder before stopping. After a failed save it registers a new watcher for it, so the folder is watched again, as the unchanged file says it should be. The restore uses the previous folder's Path as the key. That is the rooted path the entry was originally stored under, so the key keeps its old form.

The restore must never hide the error that caused it. A Stop that throws, or a restored watcher that fails to start, is logged through ThreadLogManager.CurrentSession.LogError and swallowed inside the helper. The caller still sees the original save or start exception. Stop gets its own inner try so that a failing Stop does not prevent the previous watcher from coming back.

Here is one example. Suppose AddFolder is called with Path "Inbound", the folder exists under AppPaths.BaseFolder, and the write fails part-way. Today the caller gets the exception. The configuration file is left truncated, BaseFolder\Inbound stays registered and watched, and the next start loads nothing. With the change, the real file keeps its previous contents and the temporary file is deleted. SaveConfig still prints the message and rethrows. The restore then stops and drops the Inbound watcher, so GetFolders returns exactly what it returned before the call, and the same exception reaches the caller.

A second example: RemoveFolder("Pickup") with a save that fails. Today the default folder's watcher is gone while the file still lists it. With the change, a new watcher for the same PickupFolder is registered under its original rooted key and started if enabled.

Some edge cases remain. If a caller updates with the very PickupFolder object that GetFolder returned and changes it in place, then the previous and new objects are the same instance, and the rollback cannot recover the old settings. The cmdlet layer probably builds a fresh object from the request, so this should not arise in practice. A failure in CheckFolder, or in the existence checks, still throws before anything changes, exactly as now. Successful calls behave as before: same results, same log lines, same exception texts, and the file format and path are unchanged. File.Replace works when both files are on the same volume, which holds because the temporary file sits next to the configuration.

Comments that the change would make false need mending. That covers the header's description of saving, the "FileMode.Create truncates" note in CreateDefaultConfig, the SaveConfig comment about the in-memory change staying applied, and the DeletePickup comment.

A test should make the save fail, for instance by holding the configuration or temporary file open without sharing, and then check four things. After a failed add, update or removal, GetFolders equals its earlier result. The configuration file still deserializes to the earlier list. No temporary file remains. The caller receives the original exception. A second test should leave a stray temporary file before Start and confirm that it is removed and that the configuration still loads.

@@ -1,6 +1,8 @@
 /*
  * Keeps one watcher per configured pickup folder in a dictionary keyed by path. The folders are
- * loaded from a JSON file at Start and written back after every add, update or removal. A lazily
+ * loaded from a JSON file at Start and written back after every add, update or removal. The file
+ * is written to a temporary file first and then swapped in, and an add, update or removal whose
+ * watcher or save step fails is undone, so memory, watchers and file stay in step. A lazily
  * created singleton holds the state, and the public static methods take m_syncObject and pass the
  * call to private instance methods. Paths are resolved against AppPaths.BaseFolder before use, so
  * keys and saved paths are rooted, and relative names given to lookup and removal are resolved the
@@ -116,14 +118,8 @@
             deliveryFolder,
         };
 
-        // FileMode.Create truncates any existing file.
-        using (FileStream fs = new FileStream(AppPaths.PickupFoldersFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
-            string strConent = JsonConvert.SerializeObject(folders, Formatting.Indented);
-
-            byte[] buffer = Encoding.UTF8.GetBytes(strConent);
-            fs.Write(buffer, 0, buffer.Length);
-            fs.Close();
-        }
+        // Written through the same temporary-file swap as SaveConfig, replacing any existing file.
+        WriteConfigFile(folders);
     }
 
     // 加载配置
@@ -138,6 +134,20 @@
         }
 
         logger.LogInfo(string.Format("Checking pickup folder configuration file: {0} ...", AppPaths.PickupFoldersFile));
+
+        // A temporary file left by an interrupted save never replaced the configuration, so the
+        // configuration itself is still whole and the leftover can go. A failure here is only
+        // logged; the next save overwrites the temporary file anyway.
+        if (File.Exists(TempConfigFile)) {
+            try {
+                logger.LogInfo(string.Format("Removing unfinished configuration file: {0} ...", TempConfigFile));
+                File.Delete(TempConfigFile);
+            }
+            catch (Exception ex) {
+                logger.LogError(ex);
+            }
+        }
+
         if (!File.Exists(AppPaths.PickupFoldersFile)) {
             logger.LogInfo("File doesn't exist, create a default pick config.");
 
@@ -187,14 +197,22 @@
     // 停止监控
     private void DeletePickup(string folder) {
         // Same resolution as CheckFolder, so relative names match stored keys; an unknown folder
-        // is ignored and nothing is saved.
+        // is ignored and nothing is saved. If the save fails the folder is watched again, since
+        // the file still lists it.
         folder = Path.IsPathRooted(folder) ? folder : Path.Combine(AppPaths.BaseFolder, folder);
         if(m_pickupFolders.ContainsKey(folder)) {
+            PickupFolder previous = m_pickupFolders[folder].PickupFolder;
             m_pickupFolders[folder].Stop();
 
             m_pickupFolders.Remove(folder);
 
-            SaveConfig();
+            try {
+                SaveConfig();
+            }
+            catch {
+                RestorePickup(folder, previous);
+                throw;
+            }
         }
     }
 
@@ -244,9 +262,16 @@
             throw new Exception(string.Format("Pickup folder:{0} has been existed!", pickup.Path));
         }
 
-        RebuildPickup(pickup);
-
-        SaveConfig();
+        // Nothing of the new folder may outlive a failed start or save.
+        try {
+            RebuildPickup(pickup);
+
+            SaveConfig();
+        }
+        catch {
+            RestorePickup(pickup.Path, null);
+            throw;
+        }
     }
 
     private void UpdatePickup(PickupFolder pickup) {
@@ -256,9 +281,17 @@
             throw new Exception(string.Format("Pickup folder:{0} does not exist!", pickup.Path));
         }
 
-        RebuildPickup(pickup);
-
-        SaveConfig();
+        // A failed start or save brings back the settings that were in effect before the call.
+        PickupFolder previous = m_pickupFolders[pickup.Path].PickupFolder;
+        try {
+            RebuildPickup(pickup);
+
+            SaveConfig();
+        }
+        catch {
+            RestorePickup(pickup.Path, previous);
+            throw;
+        }
     }
 
     // 获取投递任务列表
@@ -281,21 +314,85 @@
             folders[nIndex++] = item.Value.PickupFolder;
         }
 
-        // Rewrites the whole file from the current dictionary. On failure the message is printed
-        // and the exception rethrown to the public caller, and the in-memory change has already
-        // been applied.
-        try {
-            using (FileStream fs = new FileStream(AppPaths.PickupFoldersFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                string strConent = JsonConvert.SerializeObject(folders, Formatting.Indented);
-
-                byte[] buffer = Encoding.UTF8.GetBytes(strConent);
-                fs.Write(buffer, 0, buffer.Length);
-                fs.Close();
-            }
+        // Rewrites the whole file from the current dictionary through the temporary-file swap. On
+        // failure the message is printed and the exception rethrown; the add, update or removal
+        // that called this undoes its in-memory change before passing the error on.
+        try {
+            WriteConfigFile(folders);
         }
         catch (Exception ex) {
             Console.WriteLine(ex.Message);
             throw;
+        }
+    }
+
+    // 写入配置
+    private void WriteConfigFile(PickupFolder[] folders) {
+        // The JSON goes to a temporary file beside the configuration first. Only a fully written
+        // file takes the place of the old one, so a failed write leaves the previous
+        // configuration intact instead of a truncated one.
+        string tempFile = TempConfigFile;
+        try {
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                string strConent = JsonConvert.SerializeObject(folders, Formatting.Indented);
+
+                byte[] buffer = Encoding.UTF8.GetBytes(strConent);
+                fs.Write(buffer, 0, buffer.Length);
+                fs.Flush(true);
+                fs.Close();
+            }
+
+            if (File.Exists(AppPaths.PickupFoldersFile)) {
+                File.Replace(tempFile, AppPaths.PickupFoldersFile, null);
+            }
+            else {
+                File.Move(tempFile, AppPaths.PickupFoldersFile);
+            }
+        }
+        catch {
+            // Leave no half-written temporary file behind; the original error is what the
+            // caller needs to see.
+            try {
+                if (File.Exists(tempFile)) {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception cleanupEx) {
+                ThreadLogManager.CurrentSession.LogError(cleanupEx);
+            }
+
+            throw;
+        }
+    }
+
+    // 回滚
+    private void RestorePickup(string key, PickupFolder previous) {
+        // Puts the entry for key back to what it was before a failed add, update or removal:
+        // whatever watcher now sits under key is stopped and dropped, and when previous is not
+        // null a fresh watcher for it is registered and, if enabled, started. Failures here are
+        // logged only, so the caller can still rethrow the error that caused the rollback.
+        try {
+            PickupFolderWatcher current;
+            if (m_pickupFolders.TryGetValue(key, out current)) {
+                m_pickupFolders.Remove(key);
+                try {
+                    current.Stop();
+                }
+                catch (Exception stopEx) {
+                    ThreadLogManager.CurrentSession.LogError(stopEx);
+                }
+            }
+
+            if (previous != null) {
+                PickupFolderWatcher restored = new PickupFolderWatcher(previous);
+                m_pickupFolders[previous.Path] = restored;
+                if (restored.PickupFolder.IsEnabled) {
+                    restored.Start();
+                }
+            }
+        }
+        catch (Exception ex) {
+            ThreadLogManager.CurrentSession.LogError(ex);
         }
     }
 
@@ -308,4 +405,11 @@
     /// </summary>
     private static readonly object m_syncObject = new object();
     private static PickupController m_instance = null;
+
+    // Full path of the temporary file a save is written to before it replaces the configuration.
+    private static string TempConfigFile {
+        get {
+            return AppPaths.PickupFoldersFile + ".tmp";
+        }
+    }
 } // end class
